The status check for this printer model reports only what the device's web page says. A printer that is nearly out of ink still comes back as OK with "Pronto para imprimir.", so the operator learns about it only when printing stops.

When the device is otherwise fine and a supply is at 10 percent or less, the status should come back as Atencao. Its text should name each low supply with its percentage, after the usual status text. Errors the printer already reports must keep their own level and text, and unreadable supply levels must never make the check fail.

GetStatusDevice builds its answer from one source, the g_bst_st lines in the script on the device's web page. The comment above the switch spells out the mapping: codes 0, 1, 2, 5, 6 and 8 mean OK, 3 means Atencao, 4 means Erro and 7 means Nenhum with an empty text. Nothing in that mapping speaks about supplies, and after the loop the method simply returns true.

The gap shows in the most ordinary case. An idle printer reports code 0 and the caller receives "Pronto para imprimir." with level OK, whether the cartridges are full or close to empty. The statement is correct for this instant but poor as monitoring, because a low cartridge is exactly the thing someone wants to hear about before the device stops.

The data to close the gap is within reach. The class already holds the address and community it needs for SNMP, and the standard Printer MIB has a supplies table with a description, a maximum capacity and a current level per row. Level divided by capacity gives a percentage that does not depend on the unit the device counts in, so I need no model-specific web page for this.

I considered waiting for a page code that means low ink, but the known codes have none, and inventing a meaning for an unlisted number would be guesswork. I also considered filling GetSuppliesList instead. That would be useful in its own right, but it would not change the alert level, and it depends on how Supply is built and consumed, which would have to be checked first. The status is where a warning belongs.

The warning must not hide something worse. I therefore look at supplies only when the level is still OK once the page has been read. Codes 3 and 4 keep their own text and level, and code 7 stays at Nenhum with an empty text. This also means that no additional SNMP traffic is sent to a device that is already reporting trouble.

When a supply is low, the page text still matters: "A impressora está em operação." and a low cartridge are both true at once. So I append the warning to the text and raise the level to Atencao. Erro would be too strong, since the printer still works, and Atencao is the level the method already uses for a condition that deserves a look.

Because status is a ref parameter, appending has a trap. If the page has no status line, or carries a code outside the list, the method leaves status as the caller passed it. A caller that reuses the same variable would then see the warning glued onto old text, and it would grow with every poll. I track whether the last status line had a listed code, and when it did not, the warning replaces the text.

Take a page with g_bst_st = '0' and a first supply described as "Black", level 8, capacity 100. At present the result is OK with "Pronto para imprimir.". With the supply check, 8 times 100 divided by 100 is 8, which is not above 10, so the result is Atencao with "Pronto para imprimir. Suprimento com nível baixo: Black (8%).". If the same supply stands at 55, the result stays as it is today.

Now take code 4 with the same 8 percent cartridge. Today that gives Erro with "Verifique a impressora.", and it gives precisely that afterwards, since the level is no longer OK when the supply check is considered. For an unlisted code such as 9, today's level is OK with the caller's text; with the low cartridge it becomes Atencao and the text is the supply sentence alone.

The MIB uses negative values as markers: a level of -3 means that some amount remains, and -2 means unknown. Treating those as numbers would turn every such device into a false alarm, because a negative percentage is below any limit. I skip a row whose level is negative or whose capacity is zero or less, which also rules out a division by zero. A level of exactly 0 with a valid capacity does count as low.

I compute the percentage in long arithmetic, so a large level cannot overflow when multiplied by 100, and I compare the same truncated number that goes into the text. A level of 109 out of 1000 is therefore shown as 10% and counted as low. That is slightly generous, but the text and the decision can never contradict each other.

Reading costs time, as each row needs a request for the level and one for the capacity. I look at no more than four rows, which I take to cover black and three colours, and I stop at the first level that is not a number. A printer that does not answer SNMP thus costs one attempt and not four. The price is that a gap in the row numbering would hide later rows, which I accept. An exception also ends the reading, keeping whatever was already found, so the status from the page always survives.

The name comes from the device's own description, which avoids assuming which row holds which colour. If the description is blank or the read throws, the row number stands in, because a low supply without a name is still worth reporting. I word the sentence around "Suprimento" and not ink, as a row may well describe a maintenance container. The class is created with an address and a community only, so I keep the limit a private constant and leave the constructor alone.

Tests should pin the boundary at 10 and 11 percent, two low supplies joined in one sentence, the negative markers, a zero capacity, and codes 3, 4 and 7 passing through untouched. I also want a case with no status line, called twice on the same variable, to prove the warning does not accumulate. Since Snmp.ReadOID is called statically and the page is fetched directly, such tests probably need a simulated device answering both protocols.

@@ -1,7 +1,8 @@
 /*
  * Device rule for a Canon model. It reads one general counter, firmware, model, serial number, MAC
  * address and color capability over SNMP, and reads the device status from a script file on the
- * device's HTTPS web page. Most SNMP getters wrap the read in a try block and return an empty
+ * device's HTTPS web page, adding a warning when a supply level read over SNMP is low.
+ * Most SNMP getters wrap the read in a try block and return an empty
  * string on an exception. The constructor stores only the address and community; no trace is kept,
  * so failures are either swallowed or thrown to the caller.
  */
@@ -15,6 +16,17 @@
 
         private string IpAdress = "";
         private string Community = "";
+
+        // Supplies table of the standard Printer MIB; the row number is appended to each OID.
+        private const string SupplyDescriptionOid = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+        private const string SupplyCapacityOid = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+        private const string SupplyLevelOid = ".1.3.6.1.2.1.43.11.1.1.9.1.";
+
+        // Highest row number that is read from the supplies table.
+        private const int MaxSupplies = 4;
+
+        // A supply at or below this percentage of its capacity is reported as low.
+        private const int LowSupplyPercent = 10;
 
         public CanonMB5400(string ip, string community)
         {
@@ -121,12 +133,17 @@
         /// <summary>
         /// Sets nivel to OK first, then fetches the status script over HTTPS. A failed request
         /// throws to the caller, and true is returned whenever the page was read, even if no status
-        /// line was found.
+        /// line was found. When the page leaves nivel at OK and a supply is low, nivel becomes
+        /// Atencao and the low supplies are named in status.
         /// </summary>
         public bool GetStatusDevice(ref EVDEFEN.Commons.Core.EnumsControl.Enum_AlertsLevels nivel, ref string status)
         {
 
             nivel = EVDEFEN.Commons.Core.EnumsControl.Enum_AlertsLevels.OK;
+
+            // True when the last status line held one of the codes handled below, so that status
+            // carries a text set here and not the one the caller passed in.
+            bool knownStatus = false;
 
             string url = "https://" + IpAdress + "/JS_MDL/model.js";
             Uri serverUri = new Uri(url);
@@ -161,7 +178,8 @@
 
                     // Codes 0, 1, 2, 5, 6 and 8 map to OK, 3 to Atencao, 4 to Erro, and 7 to
                     // Nenhum with empty text; any other code leaves nivel at OK and status
-                    // unchanged.
+                    // unchanged. The supply check after the loop may still change both.
+                    knownStatus = true;
                     switch (valor)
                     {
                         case 0:
@@ -200,12 +218,93 @@
                             status = "Preparando SSL/TLS. Aguarde um pouco e tente carregar novamente.";
                             nivel = EVDEFEN.Commons.Core.EnumsControl.Enum_AlertsLevels.OK;
                             break;
+                        default:
+                            knownStatus = false;
+                            break;
                     }
                 }
             }
             }
 
+            // Supplies are checked only when the page reports nothing worse, so an error keeps its
+            // own level and text.
+            if (nivel == EVDEFEN.Commons.Core.EnumsControl.Enum_AlertsLevels.OK)
+            {
+                string lowSupplies = GetLowSuppliesText();
+                if (lowSupplies != "")
+                {
+                    if (knownStatus)
+                        status = status + " " + lowSupplies;
+                    else
+                        status = lowSupplies;
+                    nivel = EVDEFEN.Commons.Core.EnumsControl.Enum_AlertsLevels.Atencao;
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns a sentence naming every low supply with its percentage, or an empty string when
+        /// none is low or the levels cannot be read.
+        /// </summary>
+        private string GetLowSuppliesText()
+        {
+            List<string> lowSupplies = new List<string>();
+
+            try
+            {
+                for (int index = 1; index <= MaxSupplies; index++)
+                {
+                    int level = 0;
+                    int capacity = 0;
+
+                    // No number means no such row or no answer, so the remaining rows are not tried.
+                    if (!int.TryParse(Snmp.ReadOID(IpAdress, Community, SupplyLevelOid + index), out level))
+                        break;
+                    if (!int.TryParse(Snmp.ReadOID(IpAdress, Community, SupplyCapacityOid + index), out capacity))
+                        continue;
+
+                    // Negative values are markers such as "unknown", not quantities.
+                    if ((level < 0) || (capacity <= 0))
+                        continue;
+
+                    long percent = (long)level * 100 / capacity;
+                    if (percent <= LowSupplyPercent)
+                        lowSupplies.Add(GetSupplyName(index) + " (" + percent + "%)");
+                }
+            }
+            catch
+            {
+                // The supplies found before the failure are still reported.
+            }
+
+            if (lowSupplies.Count == 0)
+                return string.Empty;
+
+            return "Suprimento com nível baixo: " + string.Join(", ", lowSupplies.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Returns the device's own description of a supply, or its row number when there is none.
+        /// </summary>
+        private string GetSupplyName(int index)
+        {
+            string name = "";
+
+            try
+            {
+                name = Snmp.ReadOID(IpAdress, Community, SupplyDescriptionOid + index).Trim();
+            }
+            catch
+            {
+                name = "";
+            }
+
+            if (name == "")
+                name = "nº " + index;
+
+            return name;
         }
 
         public List<Supply> GetSuppliesList()
